Switching between tables in the master data form is all or nothing. If a column that the layout expects is not in the grid, or the stored layout cannot be written or read, the rest of the switch is skipped and the grid stays half arranged. Leaving the table later still saves that state, possibly over the layout of another table. Expected columns that are absent should simply be passed over. A failed save or restore should still be reported, but the new table should appear properly arranged. A table that was never fully arranged must not be saved.

LoadLayout is one long try block, and everything inside it shares one fate. Storing the layout of the table being left, arranging the columns of the new one, naming the view, restoring the stored layout and the steps after that all sit in sequence. The first exception jumps to the catch, which shows it, and then to the finally. So a small problem in one step cancels all the later ones, even those that do not depend on it.

The easiest trigger is a missing column. ColumnByFieldName and ColumnByName return null when nothing matches, and the present lines set VisibleIndex or Visible directly on the result. In the address field case two of the four lookups are built from the DataMember of the binding source, and in the index case both names are built from p_sender. A name put together at run time only matches as long as the columns in the view keep step with it.

Take an address table whose DataMember is AdrField2, with a view that has no column AdrField2.DefaultValue. Today Name goes to 0, Description to 1, the ItemsString column is hidden, and then the fourth lookup gives null and throws a NullReferenceException. The line that names the view "AdrFields" is never reached, so the view keeps whatever name it had. With the new lines the absent column is skipped, the name is set and the load carries on.

The finally makes this worse, because it sets lastView to p_sender whether or not the arrangement worked. At the next switch the check against ButtonSender.None passes and SaveLayoutToXml runs on a view that was only partly set up and may still carry the name of the table before it. The storage helper probably picks its target by that view name, since no other name is handed to it. If so, one failed switch can overwrite a good layout of a different table.

I therefore want lastView to mean something stricter: the table whose columns are really arranged on screen. A local flag, loc_IsArranged, starts as false and becomes true right after the switch, when the view has its columns and its name. The finally then stores p_sender if the flag is set and ButtonSender.None otherwise. The existing guard before saving already treats None as nothing to store, so no second mechanism is needed.

The position of the flag matters. If I set it at the very end of the try, a failure in SetStatusText or a later step would also suppress the save, although the columns and the name are already right at that point. Those cases keep p_sender as they do now. Only a failure before the flag changes what lastView becomes. Any other part of the form that reads lastView would see None after such a failure, and that still has to be checked, though I expect it is used mainly here.

For the missing columns I considered simply putting null checks around each line. That is enough for hiding, and a small helper, HideColumnIfPresent, keeps the call sites to one line each. A null-conditional operator on the left of an assignment is not something I want to rely on in this code, because only very recent language versions accept it.

For the two leading columns a bare null check is not quite right. Suppose the view has Description, Alpha and Beta but no Name. Skipping Name and still giving Description the fixed index 1 would put it behind the first of the other columns. I count instead: each leading column that exists takes the next index from 0. With both present they get 0 and 1 exactly as today, and with Name absent Description gets 0 and stays in front.

Saving the old layout is a separate concern from showing the new table. Today, if the write throws, the new table's columns are never arranged at all, although the handlers have probably switched the binding source by then. I move the save into SaveLayoutOfLastView with its own catch, which shows the exception in the way the method already does and lets the switch continue. The arrangement of the table being left is lost in that case, but it is lost today as well.

Restoring needs slightly more care, because it runs over columns that have just been arranged correctly. If it throws before touching anything, catching it is enough. If it throws halfway, some columns may already be moved, hidden or grouped. RestoreLayoutOfMainView therefore remembers which columns are visible and in what order, and on failure clears the grouping, hides the ones that were hidden and puts the visible ones back from index 0 upwards. Widths and sorting from a half-read layout are not undone; I accept that, since they do not make a table unusable.

As an example, say a table is arranged with A at 0 and B at 1 while C is hidden, and the restore shows C and hides B before it fails. At present the user is left with A and C, and the steps after the restore are skipped. With the new lines C is hidden again, A gets 0 and B gets 1, the exception is shown and the method goes on to the subject check and what follows.

After a failed restore the flag is already true, so leaving the table stores its layout. That is deliberate and matches what happens now: an unreadable stored layout is replaced by a sound one instead of raising the same message on every visit. The cost is that a layout which was only temporarily unreadable is replaced too. Refusing to save would protect that case, but it would leave a damaged one in place for good. It still has to be checked whether the storage helpers report failures by throwing or swallow them; if they swallow them, the new catches simply never run.

Nothing changes for callers when all goes well. The form calls LoadLayout with values such as Index1 to Index6, AdrField, Misc, Users and None, and the signature stays as it is. The arguments to the save and restore helpers are untouched and so are the view names, so layouts already stored should still be found.

A test should pin down an address view without its DefaultValue column, which must end up named "AdrFields" with no exception, and one without Name, where Description must come first. It should also cover a save that throws, after which the new table is still arranged, and a restore that throws after hiding a column, after which the former order is back. Lastly, an exception inside the switch must leave lastView at None, so that the next call stores nothing.

@@ -38,10 +38,69 @@
         }
 
         /// <summary>
+        /// SaveLayoutOfLastView: stores the layout of the table shown so far.
+        /// A failure is shown, but does not keep the next table from being loaded.
+        /// </summary>
+        private void SaveLayoutOfLastView()
+        {
+            if (this.lastView == ButtonSender.None)
+                return;
+
+            try
+            {
+                this.MasterDataGridControl.MainView.CastTo<DevExpress.XtraGrid.Views.Grid.GridView>().SaveLayoutToXml(true, "", false, false);
+            }
+            catch (Exception p_ex)
+            {
+                p_ex.Show("");
+            }
+        }
+
+        /// <summary>
+        /// RestoreLayoutOfMainView: applies the stored layout to the columns arranged for the current table.
+        /// If that fails, the columns go back to the arrangement they had before.
+        /// </summary>
+        private void RestoreLayoutOfMainView()
+        {
+            var loc_View = this.MasterDataGridControl.MainView.CastTo<DevExpress.XtraGrid.Views.Grid.GridView>();
+            var loc_Arranged = loc_View.Columns
+                .Select(p_x => new { Column = p_x, IsVisible = p_x.Visible, Index = p_x.VisibleIndex })
+                .ToList();
+
+            try
+            {
+                loc_View.RestoreLayoutFromXml(false, false, "");
+            }
+            catch (Exception p_ex)
+            {
+                // The layout may have been applied in part
+                var loc_Index = 0;
+                loc_View.ClearGrouping();
+                loc_Arranged
+                    .Where(p_x => p_x.IsVisible == false)
+                    .ForEach(p_x =>
+                    {
+                        p_x.Column.Visible = false;
+                    });
+                loc_Arranged
+                    .Where(p_x => p_x.IsVisible)
+                    .OrderBy(p_or => p_or.Index)
+                    .ForEach(p_x =>
+                    {
+                        p_x.Column.VisibleIndex = loc_Index++;
+                    });
+                p_ex.Show("");
+            }
+        }
+
+        /// <summary>
         /// LoadLayout
         /// </summary>
         private void LoadLayout(ButtonSender p_sender)
         {
+            // True as soon as the view has the columns and the name of the table
+            var loc_IsArranged = false;
+
             try
             {
                 this.colName.ColumnEdit = this.RepositoryItemTextEditFilePath;
@@ -79,8 +138,7 @@
                     this.GridViewMain.Columns.ForEach(p_x => p_x.Visible = !Equals(p_x.Tag, false) && (loc_Buttons && new[] { this.colActivityBtnColor, this.colLongText, this.colShortCutSTRG }.Contains(p_x)
                         || p_x.FieldName.Split('.').Aggregate(loc_Fields, (p_props, p_name) => p_props?.Find(p_name, false)?.GetChildProperties()) != null));
                 });
-                if (this.lastView != ButtonSender.None)
-                    this.MasterDataGridControl.MainView.CastTo<DevExpress.XtraGrid.Views.Grid.GridView>().SaveLayoutToXml(true, "", false, false);
+                this.SaveLayoutOfLastView();
 
                 this.MasterDataGridControl.Visible = true;
                 this.MasterDataGridControl.MainView.CastTo<DevExpress.XtraGrid.Views.Grid.GridView>().ClearGrouping();
@@ -125,10 +183,18 @@
                                 {
                                     p_x.VisibleIndex = loc_VIsibleIndex++;
                                 });
-                            this.GridViewAdrFields.Columns.ColumnByFieldName("Name").VisibleIndex = 0;
-                            this.GridViewAdrFields.Columns.ColumnByFieldName("Description").VisibleIndex = 1;
-                            this.GridViewAdrFields.Columns.ColumnByFieldName("{0}.ItemsString".FormatWith(this.MasterDataBindingSource.DataMember)).Visible = false;
-                            this.GridViewAdrFields.Columns.ColumnByFieldName("{0}.DefaultValue".FormatWith(this.MasterDataBindingSource.DataMember)).Visible = false;
+                            // The leading columns move up if one of them is missing
+                            var loc_LeadIndex = 0;
+                            var loc_LeadColumns = new[] { "Name", "Description" }
+                                .Select(p_x => this.GridViewAdrFields.Columns.ColumnByFieldName(p_x))
+                                .Where(p_x => p_x != null)
+                                .ToList();
+                            foreach (var loc_Column in loc_LeadColumns)
+                            {
+                                loc_Column.VisibleIndex = loc_LeadIndex++;
+                            }
+                            HideColumnIfPresent(this.GridViewAdrFields.Columns.ColumnByFieldName("{0}.ItemsString".FormatWith(this.MasterDataBindingSource.DataMember)));
+                            HideColumnIfPresent(this.GridViewAdrFields.Columns.ColumnByFieldName("{0}.DefaultValue".FormatWith(this.MasterDataBindingSource.DataMember)));
                             this.MasterDataGridControl.MainView.Name = "AdrFields";
                             break;
                         }
@@ -144,8 +210,8 @@
                             loc_OnShowLayoutSubjectBtnsCols();
                             loc_OnShowLayoutIndexBtnsCols();
 
-                            this.GridViewMain.Columns.ColumnByName("col{0}".FormatWith(p_sender.ToString())).Visible = false;
-                            this.GridViewMain.Columns.ColumnByName("col{0}Default".FormatWith(p_sender.ToString())).Visible = false;
+                            HideColumnIfPresent(this.GridViewMain.Columns.ColumnByName("col{0}".FormatWith(p_sender.ToString())));
+                            HideColumnIfPresent(this.GridViewMain.Columns.ColumnByName("col{0}Default".FormatWith(p_sender.ToString())));
                             this.colStartElledexTimer.VisibleIndex = 20;
                             this.colStartElledexTimer.Visible = true;
 
@@ -195,10 +261,12 @@
                         }
                 }
 
+                loc_IsArranged = true;
+
                 this.SetStatusText();
                 if (MasterDataGridControl.MainView.Name.IsNotEmpty() && MasterDataGridControl.MainView.Name.Contains("Index") == false)
                 {
-                    this.MasterDataGridControl.MainView.CastTo<DevExpress.XtraGrid.Views.Grid.GridView>().RestoreLayoutFromXml(false, false, "");
+                    this.RestoreLayoutOfMainView();
                     if (p_sender == ButtonSender.Subject)
                     {
                         this.colOutlookFolderPathFilter.Visible = true;
@@ -224,8 +292,19 @@
             }
             finally
             {
-                this.lastView = p_sender;
-            }
+                // A view that was not fully arranged may still have the name of the table before it:
+                // None keeps the next call from storing it.
+                this.lastView = loc_IsArranged ? p_sender : ButtonSender.None;
+            }
+        }
+
+        /// <summary>
+        /// HideColumnIfPresent: hides a column that was looked up by name; null if the view does not have it.
+        /// </summary>
+        private static void HideColumnIfPresent(DevExpress.XtraGrid.Columns.GridColumn p_column)
+        {
+            if (p_column != null)
+                p_column.Visible = false;
         }
     }
 }
